When the external axes are refreshed from the station, only the first logical axis of the positioner is marked as holding a valid angle. A positioner with two axes leaves its second axis flagged invalid, and the track's axes are never flagged at all, even though the track gets its interpolation setting. Every logical axis of both units should be marked valid. An axis number outside the six angle slots, or a unit that reports no logical axes, should be skipped rather than make the refresh fail with an index error.

UpdateExAxis looks at two entries of the unit list it receives. For the rotary table it builds the interpolation name and takes `GetLogicalAxis()[0] - 7` as the slot. It resets that slot's angle to 0 if the angle holds `RobotTarget.INVALID_EXAXIS_VALUE`, and sets `ExFlags[logicAxisValue] = true`. For the track it only builds the name and, if slot 1 is empty, creates a `TrackInterpolationSetting`. The track branch never touches `ExAngle` or `ExFlags`. The refresh is called for both the parent program group and each operation with the station's external axis list, so the flags it produces feed every path.

That leaves two gaps. First, only index 0 of the logical axis array is read, so a positioner driving two or more axes gets just one flag. Second, the track's angle slot stays false even when a track is present and configured for interpolation. Both come from the same cause: the logic that turns a unit's logical axes into angle slots is written inline, for one axis, in the rotary branch only.

I plan to move that logic into a private method that takes an `RsMechanicalUnit` and walks every element of `GetLogicalAxis()`. For each element it subtracts the first external logical axis number to get the slot. It resets an invalid angle to 0 and sets the flag. Both the rotary branch and the track branch call it. I also want to name the 7 as a private constant, because the offset now lives in a helper away from the comment that explained it.

I could instead copy the existing block into the track branch and add a second index for the positioner. That would still handle a fixed number of axes and would duplicate the invalid-angle reset three times. A loop over the returned axes fits units with any axis count and keeps one place where slot mapping happens.

The bounds also need attention. The current rotary code checks `logicAxisValue >= 0 && logicAxisValue < ExAngle.Length` before the angle reset but then writes `this.ExFlags[logicAxisValue] = true` outside that check. An axis numbered below 7 or above 12 therefore throws an index error from the flag array. In the helper the same range check guards both the angle reset and the flag, and out-of-range axes are skipped with `continue`. A unit that returns an empty logical axis array used to throw on `[0]`; with `foreach` it simply marks nothing. Callers will notice both differences, because the refresh no longer fails in these cases. Anything relying on that exception would have crashed the conversion anyway.

Here are two examples. Take a positioner on logical axes 7 and 8 and a track on logical axis 9. Today the refresh leaves ExFlags as true at index 0 and false everywhere else. With the change it is true at indices 0, 1 and 2 and false at 3 to 5. Now take a positioner whose first logical axis is 14. Today the slot works out to 7, the angle reset is skipped by the bounds check, and `ExFlags[7]` throws. With the change that axis is skipped, the refresh completes, and slot 0 still receives a `PositionerInterpolationSetting` if it was empty.

The interpolation settings stay as they are. The name is still built from the unit name, a double underscore and the mechanism name. An existing setting in slot 0 or slot 1 is still kept, and a missing unit still clears its slot. The only thing that changes inside the two regions is which angle slots get flagged. The `mechanicalUnit` local in the track branch, which was used only for the name, now also feeds the helper.

The class header comment says UpdateExAxis "rebuilds the flags" as though that applies to every axis. Once track axes are flagged too, it should state that all logical axes of both the positioner and the track are covered. The comment in the rotary branch about "the first logical axis number minus 7" also becomes wrong once the mapping moves and covers all axes, so it goes away with the inline code. The helper gets its own comment describing the mapping and the skipping of out-of-range axes.

`foreach (int logicAxis in mechanicalUnit.GetLogicalAxis())` works whether the method returns an array or a list of integers. The old code already indexed it and subtracted 7 into an int, so the element type probably converts to int. I keep `RobotTarget.INVALID_EXAXIS_VALUE` and the existing `this.ExAngle` / `this.ExFlags` properties, so the helper writes through the same six-slot arrays as before. The constant is a compile-time value, so the serialized layout of the class does not change.

A test should build a target setting, pass a list whose positioner reports axes 7 and 8 and whose track reports axis 9, and check ExFlags at 0, 1 and 2. It should also check that the angle at those slots is 0. A second case should pass a positioner reporting axis 14 and confirm that no exception escapes, that all flags stay false, and that slot 0 still gets a positioner setting. A third case should pass null for the track and confirm that slot 1 is cleared and that the track slot's flag is not set.

@@ -1,8 +1,9 @@
 /*
  * Holds one path's target settings: the robot configuration, the tool-roll settings, six
  * external-axis angle slots with validity flags, and three slots of external-axis interpolation
- * settings. UpdateExAxis rebuilds the flags and fills slot 0 with a positioner setting and slot 1
- * with a track setting from the station's external axes. The copy constructor, Clone and
+ * settings. UpdateExAxis rebuilds the flags for every logical axis of the positioner and the track
+ * and fills slot 0 with a positioner setting and slot 1 with a track setting from the station's
+ * external axes. The copy constructor, Clone and
  * CopyValueWithoutInherit duplicate these values, and the interpolation settings are cloned slot
  * by slot.
  */
@@ -48,6 +49,11 @@
         private ExtAxisInterplationSetting[] _exAxisSetting;
 
         /// <summary>
+        /// 第一个额外轴的逻辑轴号，逻辑轴7对应角度数组的第0位
+        /// </summary>
+        private const int kFirstExLogicalAxis = 7;
+
+        /// <summary>
         /// 额外轴角度数组
         /// </summary>
         public double[] ExAngle
@@ -162,17 +168,8 @@
                 // The name joins the unit name and the mechanism name with a double underscore,
                 // and that form is what ExtAxisInterplationSetting.Name carries.
                 string name = mechanicalUnit.Name + "__" + mechanicalUnit.Mechanism.Name;
-                // The first logical axis number minus 7 gives the slot, so logical axis 7 maps to
-                // 0.
-                int logicAxisValue = mechanicalUnit.GetLogicalAxis()[0] - 7;
-                if (logicAxisValue >= 0 && logicAxisValue < ExAngle.Length)
-                {
-                    if (ExAngle[logicAxisValue] == RobotTarget.INVALID_EXAXIS_VALUE)
-                    {
-                        ExAngle[logicAxisValue] = 0;
-                    }
-                }
-                this.ExFlags[logicAxisValue] = true;
+                // Every logical axis of the positioner is marked valid, not only the first one.
+                MarkLogicalAxesValid(mechanicalUnit);
                 // An existing setting in the slot is kept as it is, including its name and chosen
                 // type; only an empty slot gets a new one.
                 if (this.ExAxisSetting[0] == null)
@@ -192,6 +189,8 @@
             {
                 RsMechanicalUnit mechanicalUnit = exAxisList[StationSetting.kTrack];
                 string name = mechanicalUnit.Name + "__" + mechanicalUnit.Mechanism.Name;
+                // The track's logical axes are marked valid as well.
+                MarkLogicalAxesValid(mechanicalUnit);
                 if (this.ExAxisSetting[1] == null)
                 {
                     this.ExAxisSetting[1] = new TrackInterpolationSetting(name);
@@ -205,6 +204,29 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// 将机械单元的所有逻辑轴标记为有效
+        /// </summary>
+        /// <param name="mechanicalUnit">额外轴机械单元</param>
+        private void MarkLogicalAxesValid(RsMechanicalUnit mechanicalUnit)
+        {
+            // The logical axis number minus kFirstExLogicalAxis gives the slot, so logical axis 7
+            // maps to 0. Axes that fall outside the six slots are skipped.
+            foreach (int logicAxis in mechanicalUnit.GetLogicalAxis())
+            {
+                int logicAxisValue = logicAxis - kFirstExLogicalAxis;
+                if (logicAxisValue < 0 || logicAxisValue >= this.ExAngle.Length)
+                {
+                    continue;
+                }
+                if (this.ExAngle[logicAxisValue] == RobotTarget.INVALID_EXAXIS_VALUE)
+                {
+                    this.ExAngle[logicAxisValue] = 0;
+                }
+                this.ExFlags[logicAxisValue] = true;
+            }
+        }
 
         /// <summary>
         /// 克隆（深复制）当前路径（目标点）配置对象
